An active ability can say whether it is ready and how many seconds remain, but not how far through its cooldown it is. Dividing the remaining time by the full cooldown misleads: an owner with cooldown reduction never starts at a whole, and the value can dip below zero. Offer a zero-to-one reading of cooldown left that respects the owner's reduction, with cooldown lengths unchanged.

When an ability ends, OnDeactivate works out the shortened cooldown from _cooldown and the owner's CooldownReduction, stores it in _currentCooldown and forgets it. From then on the only public facts are IsOffCooldown and RemainingCooldown. Anyone who wants a proportion, for a radial fill or a comparison between abilities, has to guess the denominator. The ability catalog tests already divide RemainingCooldown by Cooldown, which is probably the unreduced length, so that ratio is skewed for any owner with reduction.

Take a 10 second cooldown with a CooldownReduction of 30. OnDeactivate stores 7, so dividing by 10 gives 0.7 at the very start and 0.35 when 3.5 seconds are left. Measured against the 7 seconds the owner really waits, those readings should be 1 and 0.5. The other end is off too: the comment on IsOffCooldown says the counter overshoots below zero, so a remaining time of -0.02 yields -0.002 where a reader expects 0.

I want one definition of the shortened length, so I move the arithmetic from OnDeactivate into a ReducedCooldown property and let OnDeactivate assign that. The formula and its clamp at zero stay the same, so the stored cooldown is the same as today. CooldownFractionRemaining then divides by the same property. The alternative is to remember the length in a field when the cooldown starts, but RemainingCooldown can be assigned from outside, and a remembered length would then be stale or still zero. Reading the stats each time needs no extra state. The price is that a change in CooldownReduction halfway through moves the fraction, because the running counter keeps the length it started with; I accept that and clamp the result.

The edge cases decide the order of the checks. If the ability is ready, the answer is 0 before any division happens, which covers the overshoot and abilities with no cooldown at all. If time is left but the reduced length is zero, for instance because reduction reaches 100 during a cooldown or a value is assigned through RemainingCooldown, the ability still cannot be used, so I return 1 instead of dividing by zero. Otherwise the ratio is clamped, so a remaining time longer than the reduced length reads as 1. RemainingCooldown keeps reporting raw seconds, and existing callers that divide it themselves get the same numbers as before.

A test should pin the 10 second, 30 percent case: 7 seconds stored after OnDeactivate, a fraction of 1 at that moment, and 0.5 at 3.5 seconds. It should also check that a negative remaining time gives 0, that a reduction of 100 leaves the ability ready with a fraction of 0, and that a positive remaining time against a zero reduced length gives 1. Both new properties read the owner's stats, so the ability needs an owner in those tests, just as OnDeactivate already does.

@@ -60,6 +60,39 @@
 	/// </summary>
 	public bool IsOffCooldown { get{ return (_currentCooldown <= 0); }}
 	
+	/// <summary>
+	/// Seconds a fresh cooldown lasts once the owner's CooldownReduction is applied.
+	/// </summary>
+	public float ReducedCooldown
+	{
+		get
+		{
+			// CooldownReduction is a percentage of the full cooldown, e.g. 10s with 30 gives 3s off
+			// and 7s remaining; reductions of 100 or more clamp to zero.
+			float reducedTime = _cooldown * ( _owner.PlayerEnemyStats.CooldownReduction / 100.0f );
+			
+			return Mathf.Max( _cooldown - reducedTime, 0.0f );
+		}
+	}
+	
+	/// <summary>
+	/// Share of the reduced cooldown still to run: 1 when it has just started, 0 when ready.
+	/// </summary>
+	public float CooldownFractionRemaining
+	{
+		get
+		{
+			if( IsOffCooldown ) return 0;
+			
+			// Time can be left even though the current stats allow no cooldown, e.g. when the
+			// reduction rises mid-cooldown; the ability is still blocked, so report it as full.
+			float fullTime = ReducedCooldown;
+			if( fullTime <= 0 ) return 1;
+			
+			return Mathf.Clamp01( _currentCooldown / fullTime );
+		}
+	}
+	
 	public float RemainingCooldown { 
 		get {
 			return _currentCooldown;
@@ -162,11 +195,7 @@
 	
 	public virtual void OnDeactivate()
 	{
-		// CooldownReduction is a percentage of the full cooldown, e.g. 10s with 30 gives 3s off
-		// and 7s remaining; reductions of 100 or more clamp to zero.
-		float reducedTime = _cooldown * ( _owner.PlayerEnemyStats.CooldownReduction / 100.0f );
-		
-		_currentCooldown = Mathf.Max( _cooldown - reducedTime, 0.0f );
+		_currentCooldown = ReducedCooldown;
 	}
 	
 	public virtual void ActiveTick( float deltaTime )
